Each layout pass of the radial parallel plot makes a throwaway copy of the axis list just to walk it once. That copy goes through a query pipeline, and the centre, radius and square are computed even when the plot has no axes. Layout is likely to be repeated whenever a chart is resized or redrawn, so this is garbage for nothing. Make the pass walk the axes without the temporary copy, and make obtaining the typed axis list cheaper for code that does need it. Axis placement, axis order, and the contents and independence of the returned list must stay the same.

Today _layout starts by calling AxisViews(), which takes the list from _axisViews(), runs it through Select with an as cast, and materialises the result with ToList. The loop in _layout then visits that result once and drops it. So every pass pays for a query iterator, a second list object and its backing storage, only to see the same axis objects under a more specific type. The references are what matter to the loop; the container around them is pure overhead.

The garbage per pass is small, and I don't want to oversell it: a plot has a handful of axes, not thousands. But layout is probably run again on each resize or redraw, and this is the part of it that this class owns. The cast itself costs next to nothing and can be done on each element as the loop reaches it. That removes the need for the copy altogether, which is better than merely making the copy faster.

The obvious alternative is to keep the typed list in a field and reuse it. I reject that, because it needs a rule for when the axes change, and nothing here signals such a change; a stale list would place the wrong axes. Reading _axisViews() once per pass, as happens now, keeps the result current without any such rule. AxisViews() itself has to stay, since it is public and the line and area variants of this plot derive from this class and may well use it. It still returns a new list each time, so a caller who alters its list affects nobody else. I only replace the query with a list sized from the source count and filled by a plain loop. With that, nothing in the class uses System.Linq and the import can go.

Walking the underlying list directly has one subtlety. The present loop runs over a private copy, so it would not notice if placing an axis touched the original list. A foreach over the original would throw if the list were modified midway. I therefore use an index and read the count once before the first iteration, so an append during the pass neither throws nor extends the loop. Removal during the pass would still be a problem, but an axis removing axes while being placed is improbable; it is worth a quick check of the axis view's own layout code.

Take a rectangle at 0, 0 that is 400 wide and 300 high, with seven axes. Under the present lines the centre is 200, 150, the radius is 150, the square starts at 50, 0 with sides of 300, and the step is 51 degrees; a seven-element copy is built first. Under the new lines the centre, radius, square and step are identical, because the expressions are the same, and no second list exists. If AxisViews() is called separately, it allocates one list with room for exactly seven entries, so it never has to regrow.

With zero axes, the present code still runs the query, produces an empty list and computes the centre, radius and square, none of which is then used. In the new version those three computations sit inside the count check, so an empty plot skips them. They are plain arithmetic on the rectangle with no side effects, so moving them is safe. An entry that is not a radial axis becomes null through the as cast in both versions, and still fails at the first assignment to it, so that mistake is not hidden.

A test should pin the placement: for seven axes, the angles 0, 51, 102 and so on up to 306 in list order, with the same centre and radius on each. It should also check that two calls to AxisViews() give separate lists holding the same axis objects in the same order, and that laying out a plot without axes completes. An allocation check could be added, but I would keep it out of the ordinary suite, since such numbers depend on the runtime.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using DataVisualization.models;
 using DataVisualization.options;
@@ -21,24 +20,39 @@
         {
             return base._axisViews();
         }
+        // Builds a new list on every call, which the caller may keep or alter. Code that only walks
+        // the axes once, such as _layout, should read _axisViews() and cast as it goes.
         public List<_RadialParallelAxisView> AxisViews()
         {
-            return _axisViews().Select(i => i as _RadialParallelAxisView).ToList();
+            var source = _axisViews();
+            // Sized up front, so that filling the list never has to regrow it.
+            var result = new List<_RadialParallelAxisView>(source.Count);
+            foreach (var axisView in source)
+            {
+                result.Add(axisView as _RadialParallelAxisView);
+            }
+            return result;
         }
         public override void _layout(IRender engine, RectangleF rectangle)
         {
-            var axisViewList = AxisViews();
-            var center = new PointF((rectangle.Left + rectangle.Right) / 2f, (rectangle.Top + rectangle.Bottom) / 2f);
-            var radius = Math.Min(rectangle.Width / 2f, rectangle.Height / 2f);
-            var rect = new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+            // Layout is repeated often, so the axes are read in place rather than through
+            // AxisViews(), whose typed copy would be dropped right after the loop.
+            var axisViewList = _axisViews();
             if (axisViewList.Count > 0)
             {
+                // The square is only needed when there is an axis to place in it.
+                var center = new PointF((rectangle.Left + rectangle.Right) / 2f, (rectangle.Top + rectangle.Bottom) / 2f);
+                var radius = Math.Min(rectangle.Width / 2f, rectangle.Height / 2f);
+                var rect = new RectangleF(center.X - radius, center.Y - radius, radius * 2, radius * 2);
                 // Integer division in degrees: 7 axes give a step of 51, placing the axes at 0
                 // through 306 and leaving a 54-degree gap before the first.
                 var step = 360 / axisViewList.Count;
                 var angle = 0;
-                foreach (var axisView in axisViewList)
+                // Indexed, with the count read once: the list is not a private copy, and an axis
+                // appended to it during the pass must neither throw nor be placed.
+                for (int i = 0, count = axisViewList.Count; i < count; i++)
                 {
+                    var axisView = axisViewList[i] as _RadialParallelAxisView;
                     // Centre, radius and angle are set before _initScale and _layout so that both
                     // calls see this axis's placement; every axis gets the same square.
                     axisView.center = center;
